LevelParse uses -1 to mark a value the CSV row never supplied. The comments already warn that Level.Refresh copies these values across unchecked, so a row with a missing column quietly pushes -1 into a level, such as a -1 ammo count or shield layer count. Nothing in the class tells a caller which columns are missing. The loader, and anyone hand-editing the CSV, should be able to ask a parsed row which -1-backed fields are still unset and whether the row is complete, before it reaches a level. The fix should change no existing field or default.

The class is a plain serializable bag of public fields, filled from one CSV row and then copied into the level objects. Twelve numeric fields start at -1: LevelNumber, Seed, PlanetRadius, EncroachingShips, shipResupplyRuns, initialShipCount, GTShieldLayers, ShipSalvoDelay, ShipAmmo, ShipSalvoNum, ShipsFireDelayTime and MaxAttackingShips. The comment above EncroachingShips defines the convention: -1 marks a field the file left at its default. The same comment says Level.Refresh copies values without checking them, and the class summary says there is no notion of null. The convention is documented, but the class gives no way to act on it. Every consumer would have to know the list of sentinel fields and test each one.

The cost is real. The level code copies fields such as PlanetSideInstructor and AllowEscapePods straight off the parse object, and the state code reads PUP_Locked_Disruptor from it the same way. The numeric fields are probably handled alike. A row that leaves out GTShieldLayers and ShipAmmo would give a level -1 shield layers and -1 ammo with no warning.

I want the row to report on itself. I'll add a method that returns the names of the sentinel-backed fields still at -1, in declaration order, and a small boolean companion for the common "is anything missing" check. Both are methods, not properties. Reflection-based or JSON serializers may pick up public properties, and the class is marked Serializable and moves between the .Net tool and Unity. A method keeps the serialized shape exactly as it is. For the same reason I won't add a public const for -1. Some field-enumerating parser might treat a public static literal as a column, so the existing literal initializers stay untouched.

I could scan the fields by reflection instead of listing them. That would catch every numeric field, including the ones like CloudConcentration that default to 0 and have no sentinel, and would wrongly report them. The explicit list matches the documented convention exactly, and it is short. The cost is that any new -1 field must also be added to the list, so I'll say that next to the convention comment, where the next person adding a column will look.

The comparison helper takes a float, so the int and float fields share one path. An int converts to -1f only when it is -1, so int precision loss cannot cause a false match. PlanetRadius, ShipSalvoDelay and ShipsFireDelayTime start at the literal -1, so an exact equality test is correct for them. A deliberate 0, such as a zero fire delay, counts as set, which is right.

The method covers only what the sentinel can express. The bools, the enums, the noise settings and the strings have no "unset" value. InitialSong, Formation and Intel default to "", and SunName defaults to null. A missing column for any of these cannot be told apart from a real value, so I'll leave them out of the method and say so in its summary rather than guess at them. Seed is included because its default is -1, even though a level could in principle want -1 as a seed. The convention treats it as unset, and I'll follow that.

Take a freshly constructed LevelParse. Today nothing reports anything about it. With the new method, UnsetFields returns all twelve names starting with "LevelNumber", and HasUnsetFields is true. Now take a row that fills everything except GTShieldLayers and ShipAmmo. Today it flows into the level carrying -1 for both. With the method, the list is exactly "GTShieldLayers", "ShipAmmo" in that order, and the loader can reject or warn before the level gets -1 values.

Besides the import for List, the class summary and the comment above EncroachingShips should point to the new check, because both currently imply the only safeguard is copying the whole CSV. No field, name or default changes, so every existing assignment such as gUICustom.encroachingShips reading EncroachingShips keeps compiling and behaving as before. Tests should pin down three cases: a default instance reports all twelve names in order, a fully populated instance reports none, and setting a float sentinel field such as PlanetRadius to 0 removes it from the list.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// All of the level Values presented as CSV, for upload from .Net type to Unity .cs file.
 /// There's no notion of null, so presets may be necessary, but really speaking the CSV should be copied for a fully updated level  if more attributes are added.
+/// UnsetFields lists the -1 sentinel fields a row failed to supply, so an incomplete row can be caught before it reaches a level.
 /// </summary>
 [Serializable]
 public class LevelParse
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// A value of -1 marks a field the file left at its default. Level.Refresh copies values across
-    /// without checking them, so the CSV should supply every column.
+    /// without checking them, so the CSV should supply every column. Check UnsetFields or HasUnsetFields
+    /// before refreshing, and add any new -1 field to UnsetFields as well.
     /// </summary>
     public int EncroachingShips = -1;
     public int shipResupplyRuns = -1;
@@ -75,4 +78,40 @@
     public float lacunarity = 2f;
     public float gain = 0.6f;
     #endregion Noise
+
+    /// <summary>
+    /// Lists, in declaration order, the fields that still hold the -1 default, i.e. the columns the CSV row did not supply.
+    /// Only fields that use the -1 sentinel are checked; bools, enums, strings and the noise settings have no unset value.
+    /// </summary>
+    public List<string> UnsetFields()
+    {
+        var unset = new List<string>();
+        AddIfUnset(unset, "LevelNumber", LevelNumber);
+        AddIfUnset(unset, "Seed", Seed);
+        AddIfUnset(unset, "PlanetRadius", PlanetRadius);
+        AddIfUnset(unset, "EncroachingShips", EncroachingShips);
+        AddIfUnset(unset, "shipResupplyRuns", shipResupplyRuns);
+        AddIfUnset(unset, "initialShipCount", initialShipCount);
+        AddIfUnset(unset, "GTShieldLayers", GTShieldLayers);
+        AddIfUnset(unset, "ShipSalvoDelay", ShipSalvoDelay);
+        AddIfUnset(unset, "ShipAmmo", ShipAmmo);
+        AddIfUnset(unset, "ShipSalvoNum", ShipSalvoNum);
+        AddIfUnset(unset, "ShipsFireDelayTime", ShipsFireDelayTime);
+        AddIfUnset(unset, "MaxAttackingShips", MaxAttackingShips);
+        return unset;
+    }
+
+    /// <summary>
+    /// True if any -1 sentinel field was left at its default.
+    /// </summary>
+    public bool HasUnsetFields()
+    {
+        return UnsetFields().Count > 0;
+    }
+
+    private static void AddIfUnset(List<string> unset, string name, float value)
+    {
+        if (value == -1)
+            unset.Add(name);
+    }
 }
